The list of after-check-out charges accepts active rows whose hour ranges overlap and says nothing about it. With one active row covering hours 0 to 3 and another covering 2 to 5, hour 2.5 falls under two charges, and whoever maintains the list has to spot that by eye. The footer is hidden and always empty, so it does not help.

Please have the footer warn when active ranges overlap: name the first clashing pair and say how many more there are. It should stay blank when nothing overlaps, be filled when the list opens, and never block editing.

The form already has a place for a message under the grid, but it does nothing with it. The constructor sets ShowTextFooter to false, and the SetTextFooter override passes string.Empty to the grid whatever the state of the rows. It also reads the current column name and cell value into two locals that nothing uses afterwards. So a person editing the charges gets no feedback about how one row relates to another.

That relation matters for this particular list. Each row is a range of hours with a charge attached, so a row can look right on its own and still clash with its neighbour. If two active rows both cover the same moment, the calculation that reads them probably either picks one by accident of order or applies both. I have not checked which, and either outcome is a poor surprise at the desk.

Take two active rows, 0 to 3 and 2 to 5. Under the present lines the footer is hidden and its text is an empty string, exactly as for a clean list. With my version the later start is 2 and the earlier end is 3. Since 2 is less than 3 the rows share time, and the footer reads "Active hour ranges overlap: 0 - 3 and 2 - 5". Add a third active row, 4 to 8, and it also clashes with 2 to 5, so the same text gains " (+1 more)" at the end.

The comparison is strict on purpose. Rows 0 to 3 and 3 to 6 have a later start of 3 and an earlier end of 3, so they count as adjacent and the footer stays blank. Consecutive ranges are the natural way to fill such a list, and warning about every shared boundary would make the message worthless. Whether the charge calculation treats the boundary hour as belonging to one row or both still has to be checked, but even then a shared end point is not the mistake I am after.

The same test copes with odd ranges without special handling. A row of 3 to 3 inside 0 to 5 gives a start of 3 and an end of 3, so no overlap. A reversed row such as 5 to 2 always has a start of at least 5 against an end of at most 2, so it never clashes with anything. Such rows may deserve their own warning some day, but they do not cover any time and I leave them out of this one.

I considered refusing to save overlapping rows instead. That would be a much stronger rule: people often pass through an overlapping state while they move a boundary from one row to the next, and some may keep an overlap deliberately. It would also need the saving path of the base form or the business object, whose behaviour I would be guessing at. A footer text informs without getting in anyone's way, and the override for it is already there.

I also considered tying the message to the current column, since the existing locals hint at that design. A clash is a property of the whole list, though, not of the cell under the cursor, and the warning would vanish as soon as the user moves to another column. So the text is computed from the rows alone and the two locals go. There is a practical reason too: CurrentCellValue.ToString() throws if the value is null, which is probable on an empty list, and a footer that is now switched on and filled at opening should not depend on a focused cell.

The rows come from DataObject.DataTable, which BindGrid already relies on. I skip rows marked as deleted, because reading their values throws, and rows where ACTIVE, FROM_HOUR or TO_HOUR is still null, because a half-entered row has no range to compare. ACTIVE is shown as a check column, but it may be stored as a number or a boolean, so I convert it with Convert.ToBoolean, which accepts both. The hours go through Convert.ToDecimal for the same reason.

Timing needs some care. The base form probably calls SetTextFooter when the focused cell changes, which would refresh the warning as the user moves on after correcting an hour; that is worth confirming by hand. I do not want to depend on it for the first display, so BindGrid calls SetTextFooter right after BindData. At that point DataObject and the grid both exist, which I could not promise as safely from the constructor. The remark above BindGrid says that BindData comes last, so its wording has to change with it.

Every pair is compared, which is quadratic in the number of active rows. A list of charge ranges is probably a handful of rows, so sorting first would only add code. The plain double loop also keeps the order of the table, so the first pair named is the one the user meets first in that order, and the count of the others is exact rather than limited to neighbours.

The visible difference for callers is the footer itself: it now appears, blank when there is nothing to report. The start procedure that builds the form with the main object, and the type lookup that returns its type, both keep working as they do, because no signature changes. The message is fixed English text with the numbers in the current culture, so 2.5 may show with a comma. The comments that describe the footer as switched off and empty have to follow the new behaviour.

A test should pin down the empty table, the touching pair 0 to 3 and 3 to 6, the overlapping pair 0 to 3 and 2 to 5 with its exact text, and the three-row case with the extra count. It should also switch one of two clashing rows to inactive and delete one, and expect a blank footer both times. A row with a missing hour must neither throw nor count. Finally, opening the form on clashing data should show the warning before any cell is touched.

@@ -2,11 +2,14 @@
  * Lists the Ht_Charges_Check_Out_After records in an editable grid on top of FrmDataEditList.
  * LoadData assigns the business object to DataObject. BindGrid lays out columns from that object's
  * DataSet, table name and field info, so DataObject has to exist before BindGrid is called.
- * Related dictionary forms are resolved by table name through GetTypeDic, and the footer is
- * switched off and kept empty.
+ * Related dictionary forms are resolved by table name through GetTypeDic.
+ * The footer warns when the hour ranges of active rows overlap, and is blank otherwise. It only
+ * informs: overlapping rows can still be edited and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -37,8 +40,8 @@
             : base(ftsmain)
         {
             InitializeComponent();
-            // Hides the footer text. SetTextFooter below also clears it to an empty string.
-            ShowTextFooter = false;
+            // Shows the footer, which SetTextFooter below uses for the overlap warning.
+            ShowTextFooter = true;
 
             //Cau hinh grid
             this.ConfigGrid();
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// The grid must be created from DataObject before any column is typed, and BindData comes
-        /// last, after all column settings.
+        /// after all column settings. The footer is filled once the data is bound.
         /// </summary>
         public override void BindGrid()
         {
@@ -72,6 +75,9 @@
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
 
             grid.BindData();
+
+            // Shows an existing overlap at once, before any cell is touched.
+            SetTextFooter();
         }
 
 
@@ -95,6 +101,68 @@
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
         }
 
+        /// <summary>
+        /// Names the first pair of active rows whose hours overlap and counts the further pairs.
+        /// Returns an empty string when no two active rows share any time.
+        /// </summary>
+        private string GetOverlapText()
+        {
+            List<DataRow> rows = GetActiveRows();
+            string firstPair = string.Empty;
+            int pairCount = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    decimal start = Math.Max(GetHour(rows[i], "FROM_HOUR"), GetHour(rows[j], "FROM_HOUR"));
+                    decimal end = Math.Min(GetHour(rows[i], "TO_HOUR"), GetHour(rows[j], "TO_HOUR"));
+
+                    // Ranges that only touch, such as 0 - 3 and 3 - 6, do not overlap.
+                    if (start < end)
+                    {
+                        pairCount++;
+                        if (pairCount == 1)
+                            firstPair = FormatRange(rows[i]) + " and " + FormatRange(rows[j]);
+                    }
+                }
+            }
+
+            if (pairCount == 0)
+                return string.Empty;
+
+            string text = "Active hour ranges overlap: " + firstPair;
+            if (pairCount > 1)
+                text += " (+" + (pairCount - 1).ToString() + " more)";
+            return text;
+        }
+
+        private List<DataRow> GetActiveRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // Values of a deleted row cannot be read, and a half-entered row has no range yet.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.IsNull("ACTIVE") || row.IsNull("FROM_HOUR") || row.IsNull("TO_HOUR"))
+                    continue;
+                if (Convert.ToBoolean(row["ACTIVE"]))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static decimal GetHour(DataRow row, string columnName)
+        {
+            return Convert.ToDecimal(row[columnName]);
+        }
+
+        private static string FormatRange(DataRow row)
+        {
+            return GetHour(row, "FROM_HOUR").ToString("0.##") + " - " + GetHour(row, "TO_HOUR").ToString("0.##");
+        }
+
         #endregion // Method
 
         #region "Events"
@@ -105,12 +173,8 @@
 
         public override void SetTextFooter()
         {
-            string colName = grid.CurrentColumnName.ToUpper();
-            string colVal = grid.CurrentCellValue.ToString();
-
-            // The footer is always set to an empty string, regardless of the current column or
-            // cell.
-            grid.SetTextFooter(string.Empty);
+            // The text depends on all rows of the list, regardless of the current column or cell.
+            grid.SetTextFooter(GetOverlapText());
         }
 
 
